When a trip deletion request mixes deletable trips with trips that have actual items, deleteTrip removes the first group, keeps the second and answers only "true". The caller cannot tell that anything was held back, let alone which trips. Let a caller of deleteTrip also obtain the shipment numbers of the trips that were kept, written as they were requested, each spelling once and in request order. The list should be empty when nothing was kept or when the deletion failed. Calls that pass only the shipment numbers must keep working and return the same text as today.

The only thing deleteTrip gives back is the text of an exception. Trips with actual items land in tripNotToBeDeleted and are kept, while the remaining requested numbers go on to be deleted. At the end, if any trip was kept, the method compares deletelist with contactperson. When contactperson is not empty and the two differ, the answer is "true", and the kept numbers go into the text only in the other branch. So a partly successful deletion looks exactly like a complete one.

Take a request for "12" and "15" where trip 15 has actual items. Under the present lines tripToBeDeletdlist becomes just "12" and contactperson becomes the quoted, padded form of 12. deletelist holds the stored number of trip 15, which differs, so the result carries "true" and 15 is never mentioned. With the new lines the text is still the same, but the caller also receives a list containing "15". For a request of "15" alone, contactperson is empty, the text carries the stored shipment number as it does now, and the list again contains "15".

The tempting shortcut is to change the returned text so that it names the kept trips in the mixed case too. I reject that because "true" is a signal that callers probably compare or search for, and altering it would turn a partial success into something they read as a failure. The text is also a poor carrier for a list, since it is already wrapped in an exception string. A second form of deleteTrip with an out list leaves the text alone and gives the extra information a proper type. The in-house call deleteTrip(tripItems) still binds to the one-argument form, which simply forwards and drops the list.

An out parameter suits this better than an optional list that the caller supplies. A supplied list can arrive with old entries in it, and it can even be the same object as the request, in which case clearing it would wipe the request before it is read. With out, the method starts from a fresh empty list, and reusing the request variable for the result is harmless because the method still holds its own reference to the requested numbers.

I want the list to use the caller's spelling, not the stored one. The present filter pads both sides to ten digits before comparing, so "15" matches a stored "0000000015". If the list returned the stored form, a caller that wants to mark rows in its own selection would have to repeat that padding. The match therefore moves into a small helper that returns the requested numbers belonging to the given trips, and the deletable list becomes whatever is not among them. Equal strings pad to equal strings, so exactly the same numbers stay in the deletable list, in the same order and with any repeats. tripNotBeDeletdlist, which today is merely cleared at this point, is the natural place to hold the result.

Repeats need a decision. If "15" is requested twice, the kept list names it once, since the question is which trips stayed. If both "15" and "0000000015" are requested, both appear, because each is a spelling that the caller used and may look up.

Failure matters as well. The list is set to empty before the work begins and receives the kept numbers only just before the result is chosen, in the branch where trips were kept. If a statement throws earlier, the caller sees the failure text together with an empty list, and does not mistake a failed call for one that deliberately held some trips back. When no trip is kept, that branch is not entered and the list stays empty too.

A test should pin the mixed request above, checking both the unchanged "true" text and the single kept number, then a request where every trip is kept, one where none is, and one with a repeated number. It should also compare the one-argument form with the new form on the same data to show that the text agrees. A forced failure during the deletes should yield an empty list.

@@ -27,6 +27,22 @@
         /// <returns>text of an exception carrying the result</returns>
         public string deleteTrip(List<string> tripToBeDeletd)
         {
+            List<string> keptTrips;
+            return deleteTrip(tripToBeDeletd, out keptTrips);
+        }
+
+        /// <summary>
+        /// Delete trips including detail transactions and tell which requested trips were kept.
+        /// </summary>
+        /// <param name="tripToBeDeletd">shipment numbers of the trips to delete</param>
+        /// <param name="keptTrips">requested shipment numbers of the trips that were kept because
+        /// they have actual items; empty when none was kept or the deletion failed</param>
+        /// <returns>text of an exception carrying the result</returns>
+        public string deleteTrip(List<string> tripToBeDeletd, out List<string> keptTrips)
+        {
+            // Stays empty unless the deletion gets as far as formulating its result.
+            keptTrips = new List<string>();
+
             // Receives the trips that have actual items; they are kept, and their shipment numbers
             // become the return value.
             List<Trip> tripNotToBeDeleted = new List<Trip>();
@@ -41,10 +57,10 @@
                 contactperson = GetTripNumberWithFormat(tripToBeDeletd);
                 //Query trip with actual detail in tripToBeDeletd collection 
                 tripNotToBeDeleted = GetTripWithActualItem(contactperson);
+                //Requested numbers of the trips that are kept
+                tripNotBeDeletdlist = GetRequestedNumbersOfTrips(tripToBeDeletd, tripNotToBeDeleted);
                 //Trip to be deleted
-                tripToBeDeletdlist = tripToBeDeletd.Where(x => !tripNotToBeDeleted.Any(y => y.shipment_number.PadLeft(10, '0') == x.PadLeft(10, '0'))).ToList();
-
-                tripNotBeDeletdlist.Clear();
+                tripToBeDeletdlist = tripToBeDeletd.Where(x => !tripNotBeDeletdlist.Contains(x)).ToList();
 
                 // Rebuilds the IN list from deletable trips only. With input ["1","2"] where trip
                 // 2 has actual items, this gives "'0000000001'". It is empty when every requested
@@ -270,7 +286,9 @@
 
                     // The result is Exception.ToString text, such as "System.Exception: true". It
                     // carries "true" when some trips were deleted and the kept list differs from
-                    // the deleted list, and otherwise carries the kept shipment numbers.
+                    // the deleted list, and otherwise carries the kept shipment numbers. keptTrips
+                    // names the kept trips in both cases.
+                    keptTrips = tripNotBeDeletdlist;
                     if (deletelist != contactperson && contactperson != string.Empty)
                     {
                         return new Exception("true").ToString();
@@ -643,6 +661,21 @@
             return string.Join(",", tripData.ToArray());
         }
 
+        /// <summary>
+        /// To get the requested shipment numbers that belong to the given trips
+        /// </summary>
+        /// <param name="requestedNumbers">shipment numbers as the caller wrote them</param>
+        /// <param name="trips">trips to look for</param>
+        /// <returns>matching numbers in requested order, each spelling once</returns>
+        private List<string> GetRequestedNumbersOfTrips(List<string> requestedNumbers, List<Trip> trips)
+        {
+            // Both sides are padded to 10 digits, so "15" matches a stored "0000000015".
+            return requestedNumbers
+                .Where(x => trips.Any(y => y.shipment_number.PadLeft(10, '0') == x.PadLeft(10, '0')))
+                .Distinct()
+                .ToList();
+        }
+
         public void UpdatePlannedItemReturnData(string supplyQuantity, string materialNumber, int delivery_id)
         {
             var matquery = @"Select id from Material where material_number =?";
